A card view has a separate tint for cards the player cannot afford to play, but the table has no way to turn it on, and such a card still reports itself as clickable. Let the table mark and unmark a card this way and ask whether it is marked. A marked card should be tinted, refuse clicks and not stay raised. Unmarking should restore its earlier clickability.

The gray display already has a branch for this case: when `_isShowCantAffordGray` is set and the common gray is not, `_grayImage` takes `_cantAffordGrayColor`. What is missing is an entry point that raises the flag, so as far as I can tell the tint is never reached. The table code I know of only calls `SetCardGray`, for example with `tuoguan`, and that is the common gray, a different meaning. `IsCanClick` is also unaware of the state, because it returns `_canClick` and nothing else.

I want one public call, `SetCantAffordGray`, that stores the flag and then runs `SetGray`, so the existing colour choice does the drawing. Extending `SetCardGray` with a kind argument would mix two independent states in one method, and its callers pass a plain bool today. For clicks, I prefer to have `IsCanClick` combine both values over having the new method write `_canClick`. If marking overwrote `_canClick`, unmarking would have to guess what it was before, and a card the table had locked for another reason could become clickable by accident.

Take a card with `_canClick` true that the table wants to mark. Today `IsCanClick` returns true whatever the cant-afford flag holds. With the new expression, a set flag gives `true && !true`, so the answer is false, and clearing the flag gives true again. With `_canClick` false the answer is false both before and after the mark is cleared. As long as nobody marks a card, the added term is true and every current caller gets the value it gets now.

Refusing clicks creates one trap: a card that is already raised when it gets marked could no longer be lowered by the player. So marking a card whose `_selected` is true also calls `SetSelected(false)`, the same call the table code already makes on this component. That probably plays the usual drop and announces the changed selection, which is what I want, since the set of chosen cards really has changed. Marking a card that is not raised skips that call, and unmarking never raises a card. If the table marks cards while handling that announcement, the `_selected` check should keep it from looping, provided the flag is cleared before the announcement goes out; that order needs checking. I also add `IsCantAffordGray`, because a false `IsCanClick` alone no longer says which of the two reasons applies.

Both grays can be on together. The tint sits in the `else if`, so the common gray wins the colour, and the tint returns once the common gray is switched off. Tests should pin that order, the `IsCanClick` result for all four combinations of the two values, and that marking a raised card leaves it unselected. Whether the click handling in the table consults `IsCanClick` for every tap still has to be checked; it probably does. It is also worth confirming that a reused card starts out unmarked.

@@ -34,9 +34,13 @@
 			_canClick = state;
 		}
 
+		/// <summary>
+		/// False while the card carries the cant-afford mark, whatever SetCanClick last said;
+		/// clearing the mark brings the SetCanClick state back.
+		/// </summary>
 		public bool IsCanClick()
 		{
-			return _canClick;
+			return _canClick && !_isShowCantAffordGray;
 		}
 
 		/// <summary>
@@ -147,6 +151,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks or unmarks the card as one the player cannot afford to play. A marked card is
+		/// tinted and not clickable; if it is raised when the mark arrives, it is deselected.
+		/// </summary>
+		/// <param name="gray"></param>
+		public void SetCantAffordGray(bool gray)
+		{
+			_isShowCantAffordGray = gray;
+			SetGray();
+			// A marked card refuses clicks, so the player could not lower it by hand.
+			if (gray && _selected)
+			{
+				SetSelected(false);
+			}
+		}
+
+		/// <summary>
+		/// Tells a card blocked by the cant-afford mark from one blocked through SetCanClick.
+		/// </summary>
+		public bool IsCantAffordGray()
+		{
+			return _isShowCantAffordGray;
+		}
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
